Reading a BREP file always breaks the wires among its pieces into separate edges, so a profile saved as one wire comes back as loose edges with no record that they belonged together. Let calling code ask the BREP importer to return those wires whole, in their place among the other pieces. Code that does not ask must get exactly the result it gets today.

Read loads the root shape, splits it through Convert and then, as the header comment says, replaces each wire among the pieces with its edges. There is no way to turn that last step off. It loses information: a wire says which edges form one chain, and a flat array of edges no longer does. The loss also shows on a round trip, because Write packs the array into one compound and Convert returns a compound as its children. A wire that was written therefore reaches Read as a wire and is taken apart only there.

I want this to be a choice on the importer, off by default. The import service creates its importer with a plain parameterless constructor, so a settable bool property named KeepWires leaves that line compiling and behaving as it does now, and the signature of Read stays as it is. Making whole wires the new default would be simpler, but code further along probably expects edges, and I would have to check all of it first. Convert is the wrong place for the switch: it is static, the STEP and IGES importers call it too, and it already hands over a compound's wires untouched.

The check belongs right after Convert. When KeepWires is set, Read returns the array from Convert directly, so nothing is moved or reordered. Otherwise the same array becomes the list that the existing wire handling works on. Take a file whose root is a compound of a face, a wire of three edges and a solid. The present lines give five entries: the face, the solid, then the three edges. With KeepWires left false the new lines give the same five. With it set to true they give three: the face, the wire and the solid, in that order. For a compound holding only a face and a solid, both settings give those two shapes.

One limit stays. Convert refuses a root that is itself a wire with NotSupportedException, and since Read still calls Convert first, KeepWires does not change that. I leave it alone because accepting such a root would also alter what the STEP and IGES importers do, which is a separate decision. It does not hurt the round trip either, since Write always wraps its shapes in a compound. The header comment needs a sentence on the new setting, because its account of Read would otherwise hold for only one of the two cases.

A test should write a face, a wire and a solid to a file and read it back twice. With the default it should pin that no wire is left and that the edges come after the face and the solid. With KeepWires set it should pin three entries with the wire in the middle. A further case with a lone wire in the array would confirm that it survives as a single shape.

@@ -1,7 +1,8 @@
 /*
  * Reads a BREP file into a flat array of shapes, and writes an array of shapes back out as one
  * BREP file. Read loads the file's root shape, splits it with Convert, then replaces each wire
- * among the pieces with its edges. Convert returns faces, solids and edges as they are, a shell as
+ * among the pieces with its edges. With KeepWires set, Read skips that last step and returns the
+ * pieces as Convert gives them. Convert returns faces, solids and edges as they are, a shell as
  * its faces and a compound as its children. Any other kind throws NotSupportedException, so a file
  * whose root is a wire is refused. Write packs the array into one compound and throws IOException
  * when writing fails.
@@ -21,12 +22,23 @@
 
 namespace SolviVia.GUI.Services {
     public class BrepImporter : IFileImporter {
+        // Says what Read does with a wire among the pieces of the file.
+        // false (default): the wire gives way to its edges, which go to the end of the array.
+        // true: the wire stays whole and keeps its place, so [face, wire, solid] comes back as
+        // [face, wire, solid].
+        // A file whose root is itself a wire is refused by Convert either way.
+        public bool KeepWires { get; set; } = false;
+
         public OCTopoDS_Shape[] Read(string file) {
             var shape = new OCTopoDS_Shape();
             var builder = new OCBRep_Builder();
             var result = OCBRepTools.Read(shape, file, builder);
 
-            var accs = Convert(shape).ToList();
+            var pieces = Convert(shape);
+            if (KeepWires)
+                return pieces;
+
+            var accs = pieces.ToList();
             var edges = new List<OCTopoDS_Shape>();
             // Walks backwards so RemoveAt never shifts an entry not yet visited. Edges are
             // appended only after the loop, so they are not checked again; for example [face, wire
